Loading an announcement from a stored row fails outright when the row's table lacks one of the expected columns, for example a table saved before a column existed. Such a row should load, with the missing field kept at its default, just as for a null column.

The DataRow constructor reads every column with the `data["Name"]` indexer and compares the result against DBNull.Value. A column holding DBNull is skipped, and its field keeps its default. A column that the row's table does not have at all never gets that far, because the DataRow indexer throws ArgumentException for an unknown column name. The persistence layer builds entries from rows by calling this constructor, so one table missing, say, MessageSubType or Title makes every announcement in it fail to load. The doc comment even states that as a requirement. For stored data that may predate a column, that is too strict.

The constructor already has a clear policy for absent values: skip the assignment and keep the field default. So I want a missing column to read as DBNull and fall into that same branch. I will add a small private static ReadColumn helper. It checks `data.Table.Columns.Contains(columnName)`, returns DBNull.Value when the column is missing, and otherwise returns `data[columnName]`. Each read then goes through this helper once, into a local `value`, instead of indexing the row twice. Checking each column inline with its own Contains call would repeat the same guard ten times and make the lines harder to scan. Catching ArgumentException per column would hide other real errors.

Nothing else changes. The conversions stay Convert.ToInt64 and Convert.ToString, and the enums still use Enum.Parse on the text, so unparsable enum text still throws. The order of assignments and their change notifications is the same. The other constructor and the attributes are untouched, so the stored format does not change. The doc comment has to be rewritten, because it currently says every listed column must exist. DataColumnCollection.Contains matches names the same way the indexer resolves them, so present columns behave as before.

Take a row whose table has every column except Title, with Title absent and Content "hello". Today the constructor throws ArgumentException when it reaches Title. After the change, Content is "hello" and Title stays string.Empty. A row from a full table with Title DBNull gives string.Empty in both cases. A test should pin down both of these, plus a missing MessageType column leaving the enum at its zero value.

@@ -36,26 +36,27 @@
         }
 
         /// <summary>
-        /// Every listed column must exist in the row's table, because the DataRow indexer throws
-        /// for an unknown name. A column holding DBNull is skipped, so its field keeps its default:
-        /// 0 for numbers, string.Empty for text, and the zero value for the two enums.
+        /// A listed column that the row's table lacks is read like a column holding DBNull. Either
+        /// way it is skipped, so its field keeps its default: 0 for numbers, string.Empty for text,
+        /// and the zero value for the two enums.
         /// </summary>
         public AnnouncementPersistanceEntry(System.Data.DataRow data)
         {
-            if (data["MessageID"] != DBNull.Value) { MessageID = Convert.ToInt64(data["MessageID"]); }
+            object value;
+            if ((value = ReadColumn(data, "MessageID")) != DBNull.Value) { MessageID = Convert.ToInt64(value); }
 
-            if (data["SenderID"] != DBNull.Value) { SenderID = Convert.ToInt64(data["SenderID"]); }
-            if (data["ReceiverID"] != DBNull.Value) { ReceiverID = Convert.ToInt64(data["ReceiverID"]); }
+            if ((value = ReadColumn(data, "SenderID")) != DBNull.Value) { SenderID = Convert.ToInt64(value); }
+            if ((value = ReadColumn(data, "ReceiverID")) != DBNull.Value) { ReceiverID = Convert.ToInt64(value); }
             // Enum.Parse takes the column's text, so a stored member name or its numeric form both
             // work, and text matching neither throws ArgumentException. For example, the text "2"
             // yields the MsgType value 2.
-            if (data["MessageType"] != DBNull.Value) { MessageType = (MsgType)Enum.Parse(typeof(MsgType), data["MessageType"].ToString()); }
-            if (data["ChatType"] != DBNull.Value) { ChatType = (ChatType)Enum.Parse(typeof(ChatType), data["ChatType"].ToString()); }
-            if (data["SentTime"] != DBNull.Value) { SentTime = Convert.ToInt64(data["SentTime"]); }
-            if (data["SenderName"] != DBNull.Value) { SenderName = Convert.ToString(data["SenderName"]); }
-            if (data["MessageSubType"] != DBNull.Value) { MessageSubType = Convert.ToString(data["MessageSubType"]); }
-            if (data["Content"] != DBNull.Value) { Content = Convert.ToString(data["Content"]); }
-            if (data["Title"] != DBNull.Value) { Title = Convert.ToString(data["Title"]); }
+            if ((value = ReadColumn(data, "MessageType")) != DBNull.Value) { MessageType = (MsgType)Enum.Parse(typeof(MsgType), value.ToString()); }
+            if ((value = ReadColumn(data, "ChatType")) != DBNull.Value) { ChatType = (ChatType)Enum.Parse(typeof(ChatType), value.ToString()); }
+            if ((value = ReadColumn(data, "SentTime")) != DBNull.Value) { SentTime = Convert.ToInt64(value); }
+            if ((value = ReadColumn(data, "SenderName")) != DBNull.Value) { SenderName = Convert.ToString(value); }
+            if ((value = ReadColumn(data, "MessageSubType")) != DBNull.Value) { MessageSubType = Convert.ToString(value); }
+            if ((value = ReadColumn(data, "Content")) != DBNull.Value) { Content = Convert.ToString(value); }
+            if ((value = ReadColumn(data, "Title")) != DBNull.Value) { Title = Convert.ToString(value); }
         }
 
         public override string ToString()
@@ -155,5 +156,13 @@
             get { return _title; }
             set { _title = value; OnPropertyChanged(new PropertyChangedEventArgs("Title")); }
         }
+
+        // A column that the row's table does not have reads as DBNull, so a table stored before
+        // that column existed still loads with the field's default instead of throwing.
+        private static object ReadColumn(System.Data.DataRow data, string columnName)
+        {
+            if (!data.Table.Columns.Contains(columnName)) { return DBNull.Value; }
+            return data[columnName];
+        }
     }
 }
